Product groups name their parent in tblProductGroupParentGUIDs, but reads here only go one level at a time. A caller who wants a group with everything beneath it, or the chain of groups above it, has to query repeatedly and guard against groups that point at each other in a loop. Make both reads available by the group's GUIDs, as record lists and as DataSets. The named group is included, parents always come before children, and the caller chooses the sort order among siblings. An unknown or empty GUIDs gives an empty result. Existing reads stay as they are.

The reads I am looking at are all flat. GetDSBetween takes a date range, the parameterless GetDS passes three empty strings to the filtered overload, and the Repository methods forward a single call to the Database. None of them follows the link a group has to its parent, although tblProductGroupParentGUIDs exists to express exactly that link.

The nearest thing a caller can do today is filter on the parent field. Suppose group A has no parent, B and D have A as parent, and C has B as parent. A field query on tblProductGroupParentGUIDs with the value "A" returns B and D. It does not return A itself, and it does not return C. To get the full branch the caller has to query again for B and for D, then for C, and stitch the lists together.

With the new code, asking for the branch of "A" with an empty sort order gives A, then B and D in whatever order the query returns them, then C. Asking for the path of "C" gives A, B, C. Both come back as a list from GetDatasBranch and GetDatasPath, or as a DataSet from GetDSBranch and GetDSPath.

I put the walking in Repository, not in Manager. The comment at the top of the file describes Manager as a facade whose reads and writes forward to Repository, and a walk that fires several queries belongs on the database side of that split. Manager therefore keeps its usual shape: it copies the Repository result into a new List, and the DataSet variants hand that list to CreateDS.

One alternative is to load every record once through the unfiltered read and build an index by parent in memory. That costs one query instead of one per group in the branch. I decide against it because the unfiltered read takes no sort argument, so the order among siblings would need its own sorting code, and a small branch would still drag in the whole table. If someone ends up with very large branches, this is the point to revisit, and the signatures would not have to change.

A recursive SQL query is the other candidate. It would need a way to send raw SQL through Database, and the calls made here are all typed item calls. That would mean work in another class for a read that a short loop handles, so I stay with GetDatas and a field filter.

For the branch, the result list doubles as the queue. The loop index moves along it while the children of the current group are appended at the end. This makes the walk breadth-first, which guarantees that a parent stands before all of its children. CreateDS appends rows in list order, so the DataSet keeps that property, and a receiver that handles rows from top to bottom meets each parent before its children.

The sort order is passed to each child query, so it applies among the children of one parent and not across the whole result. That is the only meaning that fits with parents coming first: sorting the finished list by name could put a child above its parent. The path has no sort argument, because each group on it has at most one successor upwards.

Loops need care, since nothing in these reads stops a group from naming one of its own descendants as parent. If A has parent B and B has parent A, a naive walk never ends. I keep a set of GUIDs already taken. The branch of "A" then yields A and B, and when B's children bring A round again it is refused. The path of "A" takes A, then B, finds A already in the set and stops, giving B, A. Inside a loop there is no true top, so parents first can only hold up to the point where the loop closes.

Empty GUIDs are a quieter trap. A top-level group probably stores an empty parent, so if a record with empty GUIDs were expanded, the child query would look for an empty parent and pull unrelated top-level groups into the branch. I skip expansion for such records but still list them. They also bypass the set check, because two children that both lack GUIDs are two separate records and neither should vanish. Each is met only under its own parent, so this cannot cause repeats.

An empty or null argument takes the same line of thought: FindByGUIDs returns null without querying, and both walks give an empty list. I do not let an empty string mean the whole tree, because the parameterless GetDS is already there for reading everything. An unknown GUIDs also gives an empty list. Likewise, a parent that no longer exists simply ends the path, which then begins at the highest group that can be found.

If two records share the same GUIDs, the lookup takes the first one the query returns, and the branch keeps only the first it meets. Listing both would make their common children ambiguous, and a receiver matching on GUIDs could not tell them apart anyway. The set compares text exactly. If the database compares more loosely, the walk still ends, because it always records the GUIDs of the stored record and not the text the caller typed.

One assumption still has to be checked against real data: that tblProductGroupParentGUIDs holds the GUIDs of one parent and not several joined together. The singular Parent and the plain equality-style field query suggest a single value. Nothing existing changes its signature or its result, since all of this sits in new members, so present callers get what they get now.

A test should pin down the A, B, C, D example in both directions, including that A comes first and C after B. It should add a two-group loop for termination, a child with empty GUIDs next to an unrelated top-level group to prove the latter stays out, a group whose parent is missing, and an unknown GUIDs that yields a DataSet with zero rows. A last case with two siblings and a sort field confirms that the order applies within one parent.

@@ -4,7 +4,9 @@
  * forwards to a static Repository method. Those methods all use one Repository instance that holds
  * the Database for this entity. Incoming XML is matched to a stored record by its GUIDs text,
  * copied field by field and saved. Outgoing reads are turned into lists, then copied column by
- * column into the schema from Data.DS.
+ * column into the schema from Data.DS. Groups linked through tblProductGroupParentGUIDs can also
+ * be read as a branch (a group and all groups below it) or as a path (a group and all groups
+ * above it), both with parents before children.
  */
 using System;
 using System.Data;
@@ -50,6 +52,19 @@
 		{
 			System.Collections.Generic.IList<Data> datarets = null;
 			datarets = Manager.GetDatasChanged(p_dtStart, p_dtMax);
+
+			return (CreateDS(datarets));
+		}
+
+		/// <summary>
+		/// The group with the given GUIDs and every group below it, one row each, parents before
+		/// children. strOrderBy sorts the children of one parent, not the table as a whole. An
+		/// unknown or empty strGUIDs yields zero rows.
+		/// </summary>
+		public static DataSet GetDSBranch(string strGUIDs, string strOrderBy)
+		{
+			System.Collections.Generic.IList<Data> datarets = null;
+			datarets = Manager.GetDatasBranch(strGUIDs, strOrderBy);
 
 			return (CreateDS(datarets));
 		}
@@ -177,6 +192,18 @@
 		{
 			return(GetDS("","", ""));
 		}
+
+		/// <summary>
+		/// The chain of groups from the topmost one down to the group with the given GUIDs, one row
+		/// each. An unknown or empty strGUIDs yields zero rows.
+		/// </summary>
+		public static DataSet GetDSPath(string strGUIDs)
+		{
+			System.Collections.Generic.IList<Data> datarets = null;
+			datarets = Manager.GetDatasPath(strGUIDs);
+
+			return (CreateDS(datarets));
+		}
 		
 		public static Data GetDatas (int id)
 		{
@@ -205,6 +232,22 @@
 		public static System.Collections.Generic.IList<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax)
 		{
 			return new System.Collections.Generic.List<Data>(Repository.GetDatasChanged (p_dtStart, p_dtMax));
+		}
+
+		/// <summary>
+		/// The group itself comes first, then the groups below it, level by level.
+		/// </summary>
+		public static System.Collections.Generic.IList<Data> GetDatasBranch(string strGUIDs, string strOrderBy)
+		{
+			return new System.Collections.Generic.List<Data>(Repository.GetDatasBranch (strGUIDs, strOrderBy));
+		}
+
+		/// <summary>
+		/// The topmost group comes first, the group itself last.
+		/// </summary>
+		public static System.Collections.Generic.IList<Data> GetDatasPath(string strGUIDs)
+		{
+			return new System.Collections.Generic.List<Data>(Repository.GetDatasPath (strGUIDs));
 		}
 
 		
@@ -264,6 +307,25 @@
 		public static Data GetDatas (int id) {
             return me.db.GetItem<Data> (id);
 		}
+
+		/// <summary>
+		/// Returns the first record with the given GUIDs. Returns null when nothing matches, and
+		/// also, without a query, when strGUIDs is null or empty.
+		/// </summary>
+		private static Data FindByGUIDs(string strGUIDs)
+		{
+			if (string.IsNullOrEmpty(strGUIDs))
+			{
+				return null;
+			}
+
+			foreach (Data item in GetDatas("GUIDs", strGUIDs, ""))
+			{
+				return item;
+			}
+
+			return null;
+		}
 		
 		public static System.Collections.Generic.IEnumerable<Data> GetDatas(string strField, string strValue, string strOrderBy)
 		{
@@ -282,6 +344,62 @@
 		public static System.Collections.Generic.IEnumerable<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax) 
 		{
 			return me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
+		}
+
+		/// <summary>
+		/// Walks down from one group with one query per group found. Each GUIDs is taken only once,
+		/// so groups that name each other as parent do not keep the walk going.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<Data> GetDatasBranch(string strGUIDs, string strOrderBy)
+		{
+			var branch = new System.Collections.Generic.List<Data>();
+			Data top = FindByGUIDs(strGUIDs);
+			if (top == null)
+			{
+				return branch;
+			}
+
+			var seen = new System.Collections.Generic.HashSet<string>();
+			seen.Add(top.GUIDs);
+			branch.Add(top);
+
+			// The list is also the queue: children go to the end and are expanded in their turn.
+			for (int i = 0; i < branch.Count; i++)
+			{
+				// An empty GUIDs would match every group that has an empty parent.
+				if (string.IsNullOrEmpty(branch[i].GUIDs))
+				{
+					continue;
+				}
+
+				foreach (Data child in GetDatas("tblProductGroupParentGUIDs", branch[i].GUIDs, strOrderBy))
+				{
+					if (string.IsNullOrEmpty(child.GUIDs) || seen.Add(child.GUIDs))
+					{
+						branch.Add(child);
+					}
+				}
+			}
+
+			return branch;
+		}
+
+		/// <summary>
+		/// Walks up from one group until a group has no parent, its parent is not stored, or the
+		/// parent is already on the path.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<Data> GetDatasPath(string strGUIDs)
+		{
+			var path = new System.Collections.Generic.List<Data>();
+			var seen = new System.Collections.Generic.HashSet<string>();
+			Data item = FindByGUIDs(strGUIDs);
+			while ((item != null) && seen.Add(item.GUIDs))
+			{
+				path.Insert(0, item);
+				item = FindByGUIDs(item.tblProductGroupParentGUIDs);
+			}
+
+			return path;
 		}
 
 		public static int SaveData (Data item) {
